In the browse of MPK accounts, the three account numbers in MPK1, MPK2 and MPK3 can only be searched one at a time. Someone who knows the full account, say 501-12-3, cannot type it and land on the row. Please make the whole account searchable as one text with dashes between the numbers. Rows without any account should not match such a search, and existing searches must keep working.

`RegisterSearchableValues` passes one lambda per field to `TaskControl.AddSearchableValue`. `MPK1.Konto_synt__String`, `MPK2.Konto_subs__String` and `MPK3.Konto_anal__String` are therefore three unrelated search values. A search text that spans them, such as 501-12-3, cannot match any one of them, because each holds a single number. The user has to search for one part and then pick the right row among all rows that share it.

I want one more searchable value that joins the three parts with a dash. I build it in a small static helper that takes the buffer, and the lambda passes `tableROB_MPK_do_FK` at call time. This matters because the comment in that method says the lambdas must follow the buffer that `NewBuffer` swaps in; a text computed at registration would go stale. The three separate values stay registered, since replacing them with the joined one could break a search that matches a whole value. The joined value goes directly after `MPK3`, so the existing values keep their relative order.

I join the `_String` forms rather than formatting the numbers again, because the separate searches already use those forms and the user should be able to type each part the same way in both cases. They may carry padding, so I trim each one before joining; otherwise blanks could end up next to the dashes. Assuming the search looks for a substring, a text without a dash finds nothing in the joined value that it would not already find in one of the parts. How `AddSearchableValue` compares texts still has to be checked, but a prefix or whole-value comparison would also accept the full account.

Take a row with 501, 12 and 3. Today its account offers the values 501, 12 and 3, and a search for 501-12-3 matches none of them. With the joined value the row also offers 501-12-3 and is found. A substring search for 501-1 finds it too, which is reasonable for a partly typed account. Now take a row where all three numbers are 0. Joined blindly it would offer 0-0-0, and a search for 0-0 would stop on every row that has no account. The helper returns an empty string there, which should be harmless because a text field such as `Symb_zdarz_` is also empty in a blank record. A row with only some parts at 0, such as 501, 0 and 0, keeps them and offers 501-0-0, provided the `_String` form writes zero as a digit.

A test should pin down the joined text for 501, 12 and 3, the empty result for three zeros, and the zeros kept in 501-0-0. It should also replace the buffer after registration and confirm that the search value comes from the new instance. The rows read the individual numbers from the table's buffer to fill their editors, and the helper only reads that buffer, so what they display does not change.

@@ -105,6 +105,32 @@
             buffer.Symb_zdarz_ = "";
         }
 
+        /// <summary>Stands between the parts of the account in the text that AccountText makes.</summary>
+        private const string AccountSeparator = "-";
+
+        /// <summary>
+        /// The three account numbers of MPK1, MPK2 and MPK3 as one text, for example 501-12-3, so
+        /// that a search can find the whole account. A record in which all three are 0 has no
+        /// account and gives an empty text. A single part that is 0 stays in the text.
+        /// </summary>
+        private static string AccountText(LannoDex.TableROB_MPK_do_FK buffer)
+        {
+            if (buffer.MPK1.Konto_synt_ == 0
+                && buffer.MPK2.Konto_subs_ == 0
+                && buffer.MPK3.Konto_anal_ == 0)
+            {
+                return "";
+            }
+
+            // The same _String forms as in the searches for the single parts, without any padding
+            // that would come between a number and the separator.
+            return string.Join(
+                AccountSeparator,
+                buffer.MPK1.Konto_synt__String.Trim(),
+                buffer.MPK2.Konto_subs__String.Trim(),
+                buffer.MPK3.Konto_anal__String.Trim());
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the field when it is called, not when it is registered, so
@@ -115,6 +141,8 @@
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.MPK1.Konto_synt__String);
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.MPK2.Konto_subs__String);
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.MPK3.Konto_anal__String);
+            // The whole account in addition to its three parts above.
+            TaskControl.AddSearchableValue(() => AccountText(tableROB_MPK_do_FK));
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.WAREW.wartosc_String);
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.RD_Analityk.RD_analityk_P);
             TaskControl.AddSearchableValue(() => tableROB_MPK_do_FK.Symb_GRZ.Symb_GRZ);
